Text user data blocks on a node can only be written and read as a whole from the start. Writing text always goes to offset 0, and reading always asks for offset 0 with a count of 0, even though both requests carry Offset and Cnt fields on the wire. That makes it impossible to update or fetch just part of a text block, such as appending a comment after existing text or reading a slice of a long one. Callers should be able to give a starting offset, and a count when reading. Values too large for the request fields should be refused before anything is sent. Existing calls must behave exactly as today.

Both text request classes already declare Offset (coded as Integer3) and Cnt (coded as Integer2). Their Send helpers are the only convenient way to build them, and those helpers hard-wire the values. The byte[] overload of WriteNodeTextUDBRequest.Send sets Offset to 0u, and a comment says so because the overload has no offset parameter. ReadNodeTextUDBRequest.Send sets Offset and Cnt to 0u. The wire format supports partial access, but the API hides it. The binary write in the same file shows that the protocol does use offsets, since it steps them in 256-byte pages.

I want overloads that take the offset explicitly and leave the current signatures in place. For writing, there will be a string variant and a byte[] variant, each with a uint offset before the data. For reading, the variant takes a uint offset and a uint cnt. The existing overloads become thin wrappers that pass 0u, and for the read also 0u as the count. Every existing caller sends exactly the same bytes as before. The number of parameters differs, so there is no overload ambiguity between (UDBCode, string) and (UDBCode, uint, string), or between (uDBNo) and (uDBNo, uint, uint).

I considered adding settable defaults or an optional parameter to the existing methods instead. An optional parameter in the middle of a ref-carrying signature reads badly. It also changes the binary signature that callers compiled against. Separate overloads match how the file already splits the string and byte[] write paths. The string path stays as it is: it encodes with UTF-8 and delegates to the byte[] path. So any size limit still applies to the encoded bytes, and the existing comment about that remains true.

Offset is serialised as Integer3, so anything above 16777215 cannot be represented. Cnt on the read is Integer2, so anything above 65535 cannot be represented either. I will throw ArgumentOutOfRangeException with the parameter name in the explicit-offset overloads, before any request is built or sent. System is already imported. The legacy overloads always pass 0, so these checks never fire for them, and their behaviour stays identical. A null text still throws ArgumentNullException from GetBytes. A null byte array still throws at textBytes.Length, because the offset check runs first and passes for 0.

The write's Cnt is still assigned through the existing (byte) cast of the length. I am not touching that here, because this task only concerns where the write starts. The request layout is also unchanged: same fields, same order, same codings. Only the values placed in Offset and Cnt now come from the caller.

On the read side, a count of 0 is what the code sends today. The node probably treats it as "the whole block", but that still has to be checked against the firmware. The new read overload passes the cnt through unchanged, so 0 keeps whatever meaning it has now. I will also document the Offset property on the write class so that nobody reads it as always being zero. The comment in the byte[] path that says the overload has no offset parameter becomes false and gets replaced.

Here is an example. Today, writing the string "abc" to a text block produces a request with Offset 0 and Cnt 3, and the new short overload produces exactly that as well. With the new overload and offset 100, the request carries Offset 100 and Cnt 3, and the data bytes are unchanged. For reading, today only Offset 0 and Cnt 0 can be requested. With the new overload, offset 16 and cnt 32 produce a request with Offset 16 and Cnt 32. An offset of 16777216, or a cnt of 65536, throws ArgumentOutOfRangeException and nothing reaches the factory.

Tests should serialise the request built by the explicit-offset write and read paths and check that the Offset bytes are three bytes with the given value and that Cnt matches. They should check that the old overloads still yield offset 0 and count 0. They should also check that 16777215 is accepted while 16777216 throws, and that 65535 is accepted as a read count while 65536 throws.

@@ -250,6 +250,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Position in the text block where Data is written. Coded as Integer3, so it cannot exceed
+		/// 16,777,215; the Send overloads without an offset use 0.
+		/// </summary>
 		[SerializedType(Serializer.Coding.Integer3, new object[]
 		{
 
@@ -289,21 +293,36 @@
 			set;
 		}
 		public static void Send(USBGatewayFactory.UsbGatewayFactory factory, Password access, ref Range TxPower, uint serial, ClassesUsb.TextUDBNo UDBCode, string text)
+		{
+			WriteNodeTextUDBRequest.Send(factory, access, ref TxPower, serial, UDBCode, 0u, text);
+		}
+		/// <summary>
+		/// Writes text into text block UDBCode starting at offset instead of at the start of the block.
+		/// </summary>
+		public static void Send(USBGatewayFactory.UsbGatewayFactory factory, Password access, ref Range TxPower, uint serial, ClassesUsb.TextUDBNo UDBCode, uint offset, string text)
 		{
 			// UTF-8 can take more bytes than characters ("é" is two bytes), so any size limit on
 			// the message applies to the encoded bytes, not to the string length. A null text
 			// throws ArgumentNullException.
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
-			WriteNodeTextUDBRequest.Send(factory, access, ref TxPower, serial, UDBCode, bytes);
+			WriteNodeTextUDBRequest.Send(factory, access, ref TxPower, serial, UDBCode, offset, bytes);
 		}
 		public static void Send(USBGatewayFactory.UsbGatewayFactory factory, Password access, ref Range TxPower, uint serial, ClassesUsb.TextUDBNo UDBCode, byte[] textBytes)
 		{
+			WriteNodeTextUDBRequest.Send(factory, access, ref TxPower, serial, UDBCode, 0u, textBytes);
+		}
+		public static void Send(USBGatewayFactory.UsbGatewayFactory factory, Password access, ref Range TxPower, uint serial, ClassesUsb.TextUDBNo UDBCode, uint offset, byte[] textBytes)
+		{
+			// Offset is coded as Integer3, so it must fit in three bytes.
+			if (offset > 16777215u)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
 			WriteNodeTextUDBRequest writeNodeTextUDBRequest = new WriteNodeTextUDBRequest();
 			writeNodeTextUDBRequest.NodeSerialID = serial;
 			writeNodeTextUDBRequest.Group = 0;
 			writeNodeTextUDBRequest.UDBNo = UDBCode;
-			// This overload has no offset parameter, so text is always written from offset 0.
-			writeNodeTextUDBRequest.Offset = 0u;
+			writeNodeTextUDBRequest.Offset = offset;
 			writeNodeTextUDBRequest.Cnt = (byte)textBytes.Length;
 			writeNodeTextUDBRequest.Data = textBytes;
 			factory.sendMessageToNodeVoid(access, serial, ref TxPower, writeNodeTextUDBRequest);
@@ -2023,12 +2042,28 @@
 		/// </summary>
 		public static ReadNodeTextUDBAnswer Send(USBGatewayFactory.UsbGatewayFactory factory, Password access, ref Range TxPower, uint nodeSerialID, ClassesUsb.TextUDBNo uDBNo)
 		{
+			return ReadNodeTextUDBRequest.Send(factory, access, ref TxPower, nodeSerialID, uDBNo, 0u, 0u);
+		}
+		/// <summary>
+		/// Reads cnt bytes of text block uDBNo starting at offset. Offset is coded as Integer3 and
+		/// Cnt as Integer2, so larger values are refused before anything is sent. Group is always 0.
+		/// </summary>
+		public static ReadNodeTextUDBAnswer Send(USBGatewayFactory.UsbGatewayFactory factory, Password access, ref Range TxPower, uint nodeSerialID, ClassesUsb.TextUDBNo uDBNo, uint offset, uint cnt)
+		{
+			if (offset > 16777215u)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (cnt > 65535u)
+			{
+				throw new ArgumentOutOfRangeException("cnt");
+			}
 			ReadNodeTextUDBRequest readNodeTextUDBRequest = new ReadNodeTextUDBRequest();
 			readNodeTextUDBRequest.Group = 0;
 			readNodeTextUDBRequest.NodeSerialID = nodeSerialID;
 			readNodeTextUDBRequest.TextUDBNo = uDBNo;
-			readNodeTextUDBRequest.Offset = 0u;
-			readNodeTextUDBRequest.Cnt = 0u;
+			readNodeTextUDBRequest.Offset = offset;
+			readNodeTextUDBRequest.Cnt = cnt;
 			return factory.sendMessageToNode<ReadNodeTextUDBAnswer>(access, nodeSerialID, ref TxPower, readNodeTextUDBRequest);
 		}
 	}
